Several tests in FrameEditorTests reach private fields and methods by name through reflection. When such a member is renamed or its parameters change, the test dies with a bare null reference or an unnamed parameter mismatch, and nothing says which member of which type is gone. An exception thrown inside a private method also arrives wrapped in a reflection exception. Failures should name the type and member, and exceptions from the code under test should surface as themselves. Every existing check stays, and this failure behaviour should have tests of its own.

The tests that drive the page, the player and the onion-skin bar all do the same two things by hand. They create an object without its constructor, and they go through typeof, GetField or GetMethod with the same pair of BindingFlags to reach something private. The strings they pass, such as "_frameList", "mProject" and "LoopTimer_Tick", are invisible to the compiler, so a rename elsewhere in the program only shows up when the test runs.

What shows up then is poor. GetField and GetMethod return null for an unknown name, and the present lines call SetValue or Invoke straight on the result. If "_frameList" were renamed on CAProject, the paste test would stop with a NullReferenceException whose message is only that an object reference is not set. Neither CAProject nor "_frameList" appears in it, so the reader has to open the stack trace and guess which part of a long chained line is null.

The playback test is the worst case. It writes five fields of CAPreviewPlayer in one foreach over a tuple array, so all five writes share one statement. A missing "_stopTimeIndex" and a missing "mAudioController" fail with the same exception at the same line. Only a debugger tells them apart, or trying the names one after another.

The second weakness is in the calls. MethodInfo.Invoke with two arguments wraps whatever the target throws in a TargetInvocationException. If LoopTimer_Tick or ZoomOut_Click throws, the headline of the failure is the reflection wrapper and the real exception is one level down. An InvalidOperationException thrown in the handler should be reported as an InvalidOperationException.

I want one place that does this work, so I add three small helpers next to List and Order. Bare creates an object without running a constructor, SetPrivate writes one private field, and CallPrivate invokes one private method and returns its result. The tests then say which object and which member they mean, and the binding flags stand once in a constant.

SetPrivate looks the field up on typeof(T) and asserts that it exists before writing. With the same renamed "_frameList", the message becomes "CAProject has no private field _frameList". I use Assert.True with a message because the asset tests probably already rely on that form, and because it needs nothing from newer versions of the test library, as Assert.Fail would.

CallPrivate makes the same check for the method and then compares the parameter count. Without that comparison, a method that gains a parameter raises a TargetParameterCountException that speaks of a mismatch but not of the method. For example, GetFrameLabelStringWithFormat is called with three arguments; if it took four, the new message would read "CAFrameEditorPage.GetFrameLabelStringWithFormat takes 4 parameters, the test passes 3".

For the wrapping I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. The alternative is to catch TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo, which is more code for the same effect and needs another import. The flag belongs to the reflection enum that the tests already use, and it leaves the original stack trace alone.

The generic parameter does real work here. The lookup uses the static type of the argument, not GetType, so it searches exactly the type that the present typeof expressions name. A private field declared on a base class is not found through a derived type, and that is as true today as it is afterwards. In the label test the page is currently held as a plain object, which would make T object and find nothing; creating it through Bare gives it its proper type and removes that trap.

I considered making the members internal and dropping the reflection. That would move the problem into the production classes and change their surface for the sake of the tests, and it would not help with creating a page without loading its XAML. Keeping the change inside the test class is the smaller and safer step.

One gap I leave as it is. SetValue still raises its own ArgumentException when a value does not fit the field's type, and that message names the types but not the field. A strict type check of my own would refuse widenings that reflection accepts, such as an int written into a double field, so it could fail a test that passes today. With one statement per field, the stack trace at least points at the right write.

The existing checks do not move. The paste test still swaps the frame list and assigns mProject, and the label test still passes type, index and time in that order. The playback test writes the same five values in the same order, including 1000.0 / 12 and the clock at 83 ms, and the tick still gets two nulls. The zoom handlers also still receive null for both arguments: two nulls after the name fill a params array of length two, which is what the explicit array holds now.

The helpers need tests of their own, because their purpose only shows when something is broken. I use a tiny nested class with known private members, so that these tests do not depend on the names in the real page. Its _count field has the initializer 7, so a bare instance must report 0, which proves that no constructor ran. After 4 is written, the count is 4, and Add with 5 returns 9.

The failure side pins down three messages and one exception type. A missing field must name the class and "_gone", a missing method must name "Gone", and calling Add without its argument must say that it takes 1 parameter while the test passes 0. I match fragments with Assert.Contains, since the framework may add its own expected and actual lines to the message. Break throws an InvalidOperationException, and Assert.Throws demands exactly that type, so it fails if the reflection wrapper ever comes back.

@@ -2,7 +2,9 @@
  * Exercises frame-list edits, paste with undo, playhead labels, preview playback and fade rules,
  * zoom mapping, aspect ratios and asset lookup, mostly without loading any XAML. Pages and
  * controls are created with GetUninitializedObject, so no constructor runs, and reflection writes
- * only the private fields each method under test reads. The List helper builds image frames
+ * only the private fields each method under test reads. Bare, SetPrivate and CallPrivate do this
+ * work, and a private member that is no longer found fails the test by its name. The List helper
+ * builds image frames
  * followed by the list's capture frame, and the assertions rely on that layout. Some tests touch
  * process-wide state: the undo manager singleton, the notification observer registry (released in
  * a finally block) and the file manager's asset cache, which the last test rebuilds after it
@@ -49,6 +51,42 @@
 		/// </summary>
 		private static List<CAFrame> Order(CAFrameList list) => list.GetObservableCollection().ToList();
 
+		// The lookup the helpers below share: non-public instance members of the named type.
+		private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Creates an object without running its constructor or field initializers, so every field
+		/// starts at its default value and no XAML is loaded.
+		/// </summary>
+		private static T Bare<T>() where T : class => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+		/// <summary>
+		/// Writes one private field. The field is looked up on T, so the target's static type must
+		/// be the class that declares it. A missing field fails the test with both names.
+		/// </summary>
+		private static void SetPrivate<T>(T target, string name, object value) where T : class
+		{
+			FieldInfo field = typeof(T).GetField(name, PrivateInstance);
+			Assert.True(field != null, $"{typeof(T).Name} has no private field {name}");
+			field.SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Calls one private method, looked up on T, and returns its result (null for void). A
+		/// missing method or a changed parameter count fails the test with both names.
+		/// </summary>
+		private static object CallPrivate<T>(T target, string name, params object[] args) where T : class
+		{
+			MethodInfo method = typeof(T).GetMethod(name, PrivateInstance);
+			Assert.True(method != null, $"{typeof(T).Name} has no private method {name}");
+			int expected = method.GetParameters().Length;
+			Assert.True(expected == args.Length,
+				$"{typeof(T).Name}.{name} takes {expected} parameters, the test passes {args.Length}");
+			// An exception from the method under test reaches the test as itself, not inside a
+			// TargetInvocationException.
+			return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+		}
+
 		[Fact]
 		public void DeleteKeepsTheCaptureFrameAndMovesThePlayheadOn()
 		{
@@ -76,11 +114,11 @@
 			// The project has no folder, and its private frame list is replaced by reflection so
 			// that the page edits the list built here.
 			var project = new CAProject(null);
-			typeof(CAProject).GetField("_frameList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(project, list);
+			SetPrivate(project, "_frameList", list);
 			// Skipping the constructor means no XAML or WinRT setup runs. Only mProject is
 			// assigned.
-			var page = (CAFrameEditorPage)RuntimeHelpers.GetUninitializedObject(typeof(CAFrameEditorPage));
-			typeof(CAFrameEditorPage).GetField("mProject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, project);
+			var page = Bare<CAFrameEditorPage>();
+			SetPrivate(page, "mProject", project);
 			list.FrameAtPlayhead = f[1];
 			var pasted = new List<CAFrame> { f[0].Copy(), f[1].Copy() };
 
@@ -99,14 +137,14 @@
 		public void PlayheadLabelFormats()
 		{
 			// The page's own formatter, on a page object whose XAML is never loaded.
-			var page = RuntimeHelpers.GetUninitializedObject(typeof(CAFrameEditorPage));
+			var page = Bare<CAFrameEditorPage>();
 			// A new folderless project supplies the frame list behind the count label. It also
 			// supplies the default 5 fps behind the time label.
-			typeof(CAFrameEditorPage).GetField("mProject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new CAProject(null));
-			var format = typeof(CAFrameEditorPage).GetMethod("GetFrameLabelStringWithFormat", BindingFlags.Instance | BindingFlags.NonPublic);
+			SetPrivate(page, "mProject", new CAProject(null));
 			// Arguments are boxed in the order type, index, timeInMs. Passing -1 for the time
 			// makes the time label use the index, as the index-7 case shows.
-			string Label(int type, int index, int timeInMs) => (string)format.Invoke(page, new object[] { type, index, timeInMs });
+			string Label(int type, int index, int timeInMs) =>
+				(string)CallPrivate(page, "GetFrameLabelStringWithFormat", type, index, timeInMs);
 
 			// Type 0 is the one-based index padded to five digits (index 4 gives 00005). Type 1 is
 			// the bare one-based number.
@@ -139,13 +177,15 @@
 			// Play from frame 1 at 12 fps sets the clock to its start, 83 ms (83.3 truncated).
 			var project = new CAProject(null);
 			// The player's frame rate comes from this metadata entry, 12 fps.
-			typeof(CAProject).GetField("_metadata", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(project, new Dictionary<string, object> { { "RecordFPS", 12 } });
-			var player = (CAPreviewPlayer)RuntimeHelpers.GetUninitializedObject(typeof(CAPreviewPlayer));
+			SetPrivate(project, "_metadata", new Dictionary<string, object> { { "RecordFPS", 12 } });
+			var player = Bare<CAPreviewPlayer>();
 			// These fields are set: an expanded list of three images plus the capture frame, 83.33
 			// ms per frame, a stop index of 250 and a clock at 83 ms.
-			foreach (var (name, value) in new (string, object)[] { ("_project", project), ("_expandedFrameList", List(3).list.GetExpandedFrameList()),
-				("timePerFrameInMillisec", 1000.0 / 12), ("_stopTimeIndex", 250), ("mAudioController", new Clock { Ms = 83 }) })
-				typeof(CAPreviewPlayer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player, value);
+			SetPrivate(player, "_project", project);
+			SetPrivate(player, "_expandedFrameList", List(3).list.GetExpandedFrameList());
+			SetPrivate(player, "timePerFrameInMillisec", 1000.0 / 12);
+			SetPrivate(player, "_stopTimeIndex", 250);
+			SetPrivate(player, "mAudioController", new Clock { Ms = 83 });
 			player.isPlaying = true;
 			int index = -1;
 			// index stays -1 if the tick posts no playhead notification.
@@ -154,7 +194,7 @@
 			{
 				// Plain division gives 83 / 83.33 = 0.996, which truncates to frame 0. The
 				// assertion instead requires frame 1, whose start time truncates to 83.
-				typeof(CAPreviewPlayer).GetMethod("LoopTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, new object[] { null, null });
+				CallPrivate(player, "LoopTimer_Tick", null, null);
 			}
 			finally
 			{
@@ -193,10 +233,10 @@
 		public void ZoomButtonsStepTowardTheirLimitsAndStayThere()
 		{
 			// The onion-skin bar's zoom buttons, on a control whose XAML is never loaded.
-			var bar = (CAOnionskinController)RuntimeHelpers.GetUninitializedObject(typeof(CAOnionskinController));
+			var bar = Bare<CAOnionskinController>();
 			// Each handler is invoked with null sender and args, the same way the click event
 			// would call it.
-			void Press(string handler) => typeof(CAOnionskinController).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { null, null });
+			void Press(string handler) => CallPrivate(bar, handler, null, null);
 			bar.ZoomLevel = 0.9;
 			var levels = new List<double>();
 			// From 0.9, one zoom-out step of 0.5 reaches 0.4, then the level is floored at 0.05
@@ -212,6 +252,56 @@
 			Assert.Equal(10.0, levels.Last());
 		}
 
+		/// <summary>
+		/// Private members of a known shape, so that the tests of the reflection helpers do not
+		/// depend on names in the real pages and controls.
+		/// </summary>
+		private sealed class PrivateSample
+		{
+			private int _count = 7;
+			public int Count => _count;
+			private int Add(int amount) => _count + amount;
+			private void Break() => throw new InvalidOperationException("broken");
+		}
+
+		[Fact]
+		public void BareObjectsSkipInitializersAndExposePrivateMembers()
+		{
+			var sample = Bare<PrivateSample>();
+			// The initializer would give 7. Zero shows that no constructor ran.
+			Assert.Equal(0, sample.Count);
+
+			SetPrivate(sample, "_count", 4);
+			Assert.Equal(4, sample.Count);
+			Assert.Equal(9, (int)CallPrivate(sample, "Add", 5));
+		}
+
+		[Fact]
+		public void MissingPrivateMembersFailByName()
+		{
+			var sample = Bare<PrivateSample>();
+
+			// Only fragments are compared, as the framework may add lines to the message.
+			var field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetPrivate(sample, "_gone", 1));
+			Assert.Contains("PrivateSample has no private field _gone", field.Message);
+
+			var method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallPrivate(sample, "Gone"));
+			Assert.Contains("PrivateSample has no private method Gone", method.Message);
+
+			// Add exists but needs its amount.
+			var count = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallPrivate(sample, "Add"));
+			Assert.Contains("PrivateSample.Add takes 1 parameters, the test passes 0", count.Message);
+		}
+
+		[Fact]
+		public void ExceptionsFromPrivateMethodsArriveUnwrapped()
+		{
+			var sample = Bare<PrivateSample>();
+			// Throws accepts the exact type only, so a TargetInvocationException would fail here.
+			var error = Assert.Throws<InvalidOperationException>(() => CallPrivate(sample, "Break"));
+			Assert.Equal("broken", error.Message);
+		}
+
 		[Fact]
 		public void AspectRatioOptionsListKnownRatiosAndFallBackToSixteenByNine()
 		{
